When a command-step parameter holds a value its symbol does not accept, the grid only paints the value cell misty rose. It never says why. The user has to guess whether the number is out of range, cannot be read as a number, or is not one of the offered choices, and the owning control can only learn that something is wrong, not what. A rejected cell should show its reason, using the parameter's own range or choice list. The owning control should also be able to get a readable list of the problems in the shown rows.

Today one grid row stands for each command-step parameter. The static IsValid(ICommandStepParameter) runs in three cases: when Parameters fills the grid, after every user edit in Grid_CellValueChanged, and for each visible row in the public IsValid(). It returns a bare bool. Mark then turns that bool into a background colour on the value cell, window colour for valid and MistyRose for invalid. That colour is all the user gets. The reason a value was rejected is known inside the check, because it takes one of three distinct exits: a value outside the choice list, a numeric value with no parsed number, or a parsed number outside the data type's range. The bool throws that knowledge away.

So the cause is the shape of the check, not its logic. The logic is right and should stay exactly as it is. Empty values pass. A choice-list parameter must hold one of its choices. A numeric parameter with a data type and a numeric symbol value needs a parsed value inside the range, bounds included, with a null range meaning no bound. Anything else passes. What has to change is that the check reports which rule failed and with what figures.

I want the check to return a message, null when the value is accepted and a sentence naming the value and the rule when it is not. That gives one source of truth: whether a value is valid is simply whether there is a message. I keep the static IsValid as a one-line wrapper that compares the message with null. The public IsValid() passes it as a method group to All, so that line and its result stay untouched. The owning control calls commandParametersGrid.IsValid() to decide whether the step can be accepted, and it keeps getting the same answer for the same values.

I considered leaving IsValid as it is and writing a second method that works out the message separately. That would duplicate the range and choice logic, and the two could drift apart, so a cell could be marked invalid with no message or carry a message while the grid called it valid. Deriving the bool from the message rules that out by construction.

The message has to reach the user. DataGridView already has a mechanism for this. A cell's ErrorText draws an error icon in the cell and shows the text as a tooltip when ShowCellErrors is on. That is the grid's default, but I set it explicitly in the initializer so the intent is visible next to the other grid options. Mark therefore takes the message instead of a bool. It keeps the same two background colours and also sets ErrorText, to the message for a rejected value and to the empty string for an accepted one. Clearing matters. Without it, a value that is corrected after a rejection would keep its old icon.

Both callers of Mark switch to the message. In the Parameters setter the row is marked with the message for the stored value, so a step loaded with an out-of-range value shows its reason straight away. In Grid_CellValueChanged I compute the message once, derive valid from it, mark the row with the message, and raise ParameterValidated with the same valid flag as before. The event args keep carrying only the symbol name and the flag. The event is still raised for every edit, valid or not, so the comment there stays true.

The owning control may want more than a yes or no, for example to show why a step cannot be accepted. I add a public method that returns one "name: reason" string per visible parameter whose value is rejected, in row order. It uses the same visibility filter as IsValid(), so rows hidden by UpdateRowCount are skipped in both, and the list is empty exactly when IsValid() is true. I materialise the list so that the caller gets a snapshot and not a query that re-reads the grid later. It also depends on Parameters having been set first, as the rest of the class does.

The choice list is currently fetched in two places with the same expression, once as an array in the setter and once as a list in the check. The message for a choice-list parameter needs the list too. I pull the expression into a small helper that returns a list, falling back to an empty one when the symbol has no value type. The setter turns that list into an array for the combo items. string[] is accepted where Items.AddRange expects object[], so the combo is built the same way.

For the messages I format with CultureInfo.CurrentCulture. The edit handler already stores BindingValue as current-culture text, so the user sees numbers in the form they typed them. Each message quotes BindingValue as it is rather than the parsed number, so the text matches what is in the cell. The range bounds come from range.Minimum and range.Maximum through string.Format, which works for whatever numeric type they probably are.

Take a numeric parameter whose range is 0 to 30. Today, typing 35 stores "35", the check returns false, and the cell turns MistyRose with nothing more. Afterwards the cell also shows the error icon with the text "'35' is outside the allowed range 0 to 30.", assuming the bounds print as 0 and 30. The new method then yields the parameter's name followed by ": " and that sentence. Typing 30 passes under both versions, because the upper bound is inclusive, and the cell's error text is empty. Typing "abc" probably leaves the numeric value without a parsed value. Today that gives a plain false. Afterwards it gives "'abc' is not a number.".

Now take a choice-list parameter offering Low and High whose stored value is Medium. The setter still adds Medium as an extra combo item so it can be displayed. The check still rejects it, and the cell now says "'Medium' is not one of the allowed values: Low, High.". An empty stored value passes in both cases and carries no error text, as the documented rule says.

There are some edge cases. A parameter whose symbol is neither a choice list nor a numeric parameter with a data type returns null and is always accepted, as before. Rewriting the numeric branch as two early returns, one for a missing value and one for a range violation, is equivalent to the old single expression. When HasValue is false the old expression was false and the new code reports "not a number". When the value is present and the range is null or contains it, both accept it. Otherwise both reject it. A null range never produces a range message, because that branch is guarded by range != null.

The file header and the class summary describe the old bool check and colour-only marking. The header names the static IsValid as the edit-time check and says the public IsValid checks only the visible rows, so I update both to mention the message, the error text and the new method. I also rewrite the check's own documentation and Mark's summary, which would otherwise describe a bool and a colour only.

A test should pin several things down. For a 0..30 range, 35 and "abc" each produce the expected message and a non-empty ErrorText with a MistyRose background, while 30, 0 and the empty string produce null and no error text. Correcting a rejected cell clears its ErrorText. The new method skips rows hidden by UpdateRowCount and is empty whenever IsValid() is true. ParameterValidated still fires with the same flag for both valid and invalid edits.

@@ -2,10 +2,11 @@
  * Presents one grid row per command-step parameter and keeps each parameter's BindingValue in step
  * with the Value column. The Parameters setter builds the rows while the m_filling guard is set.
  * Where the symbol's value type offers a choice list, the setter uses a combo-box cell.
- * Grid_CellValueChanged then writes each user edit back, re-checks it with the static IsValid,
- * recolours the cell and raises ParameterValidated. UpdateRowCount hides trailing rows, and the
- * public IsValid checks only the visible ones. Rows and parameters are matched by index, so
- * Parameters must be set before either of these is used.
+ * Grid_CellValueChanged then writes each user edit back, re-checks it with Validate, recolours the
+ * cell, shows the reason for a rejection as the cell's error text and raises ParameterValidated.
+ * UpdateRowCount hides trailing rows, and the public IsValid and GetValidationErrors check only
+ * the visible ones. Rows and parameters are matched by index, so Parameters must be set before
+ * any of these is used.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,15 @@
     /// Edits the parameters of the command step being prepared: a row per parameter (name, value);
     /// a value with choices is picked from them, any other is typed and checked against the
     /// parameter's range. Every edit writes the parameter's BindingValue and raises ParameterValidated.
+    /// A rejected value shows the reason as the cell's error text, and the reasons for all shown rows
+    /// can be asked for with GetValidationErrors.
     /// </summary>
     internal class PA800CommandStepPropertyGrid : UserControl
     {
         private readonly DataGridView m_grid = new DataGridView
         {
             Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
-            AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+            AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, ShowCellErrors = true,
         };
         /// <summary>
         /// Row i of the grid shows element i of this list. The grid forbids adding or deleting
@@ -74,7 +77,7 @@
                     var row = m_grid.Rows[m_grid.Rows.Add()];
                     row.Cells[0].Value = parameter.Symbol.Name;
                     row.Cells[0].ToolTipText = parameter.Symbol.HelpText;
-                    var choices = parameter.Symbol.ValueType?.UserInterfaceHelper.GetChoiceList(FormatInfo.DefaultFormat).ToArray() ?? new string[0];
+                    var choices = GetChoices(parameter).ToArray();
                     if (choices.Length > 0)
                     {
                         var combo = new DataGridViewComboBoxCell();
@@ -86,7 +89,7 @@
                         row.Cells[1] = combo;
                     }
                     row.Cells[1].Value = parameter.BindingValue;
-                    Mark(row, IsValid(parameter));
+                    Mark(row, Validate(parameter));
                 }
                 m_filling = false;
             }
@@ -107,37 +110,70 @@
         public bool IsValid() => m_parameters.Where((p, i) => m_grid.Rows[i].Visible).All(IsValid);
 
         /// <summary>
+        /// One message per shown parameter whose value its symbol rejects, as "name: reason", in row
+        /// order. The list is empty exactly when IsValid() is true.
+        /// </summary>
+        public IEnumerable<string> GetValidationErrors() =>
+            m_parameters.Where((p, i) => m_grid.Rows[i].Visible)
+                .Select(p => new { p.Symbol.Name, Error = Validate(p) })
+                .Where(x => x.Error != null)
+                .Select(x => x.Name + ": " + x.Error)
+                .ToList();
+
+        /// <summary>The choices the parameter's value type offers; empty when it offers none.</summary>
+        private static List<string> GetChoices(ICommandStepParameter parameter) =>
+            parameter.Symbol.ValueType?.UserInterfaceHelper.GetChoiceList(FormatInfo.DefaultFormat).ToList() ?? new List<string>();
+
+        private static bool IsValid(ICommandStepParameter parameter) => Validate(parameter) == null;
+
+        /// <summary>
+        /// Null when the parameter's value is accepted, otherwise the reason it is rejected.
         /// An empty value passes both checks. A choice-list parameter must hold one of the choices.
         /// A numeric parameter needs a parsed value within its data type's range, bounds included,
         /// so 35 fails against 0..30 while 30 passes. Any other parameter passes.
         /// </summary>
-        private static bool IsValid(ICommandStepParameter parameter)
+        private static string Validate(ICommandStepParameter parameter)
         {
-            var choices = parameter.Symbol.ValueType?.UserInterfaceHelper.GetChoiceList(FormatInfo.DefaultFormat).ToList() ?? new List<string>();
+            var choices = GetChoices(parameter);
             if (choices.Count > 0)
             {
-                return string.IsNullOrEmpty(parameter.BindingValue) || choices.Contains(parameter.BindingValue);
+                return string.IsNullOrEmpty(parameter.BindingValue) || choices.Contains(parameter.BindingValue)
+                    ? null
+                    : string.Format(CultureInfo.CurrentCulture, "'{0}' is not one of the allowed values: {1}.", parameter.BindingValue, string.Join(", ", choices));
             }
 
             if (parameter.Symbol is INumericParameter numeric && numeric.DataType != null && parameter.SymbolValue is INumericSymbolValue value)
             {
                 if (string.IsNullOrEmpty(parameter.BindingValue))
                 {
-                    return true;
+                    return null;
+                }
+
+                if (!value.Value.HasValue)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "'{0}' is not a number.", parameter.BindingValue);
                 }
 
                 var range = numeric.DataType.Range;
-                return value.Value.HasValue && (range == null || (value.Value >= range.Minimum && value.Value <= range.Maximum));
+                if (range != null && !(value.Value >= range.Minimum && value.Value <= range.Maximum))
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "'{0}' is outside the allowed range {1} to {2}.", parameter.BindingValue, range.Minimum, range.Maximum);
+                }
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
-        /// An invalid value gets a MistyRose background, and a valid one gets the window colour.
+        /// An invalid value (a non-null error) gets a MistyRose background and the reason as the
+        /// cell's error text; a valid one gets the window colour and no error text.
         /// </summary>
-        private static void Mark(DataGridViewRow row, bool valid) =>
-            row.Cells[1].Style.BackColor = valid ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+        private static void Mark(DataGridViewRow row, string error)
+        {
+            var cell = row.Cells[1];
+            cell.Style.BackColor = error == null ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+            cell.ErrorText = error ?? string.Empty;
+        }
 
         private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -149,8 +185,9 @@
             var parameter = m_parameters[e.RowIndex];
             // The cell's value is stored as text in the current culture before it is checked.
             parameter.BindingValue = Convert.ToString(m_grid.Rows[e.RowIndex].Cells[1].Value, CultureInfo.CurrentCulture);
-            bool valid = IsValid(parameter);
-            Mark(m_grid.Rows[e.RowIndex], valid);
+            var error = Validate(parameter);
+            bool valid = error == null;
+            Mark(m_grid.Rows[e.RowIndex], error);
             // Raised for every edit, valid or not, and named by the parameter's symbol.
             ParameterValidated?.Invoke(this, new ParameterValidatedEventArgs(parameter.Symbol.Name, valid));
         }
